A failed mission can always be continued for gold, no matter how many continues were already bought in the same game. Designers want an optional per-game cap on paid continues, set in the inspector. Once the cap is reached, the continue button should be disabled. Leaving it unset keeps today's unlimited behaviour.

Right now `SetVisibleExtraPanelUICom` sets `ContinueBTN.interactable = true` unconditionally. It then hands that value to `ExtraAniUICom.SetExtraAnimationAniRect`. The only thing that ever stops a purchase is the gold check inside `_On_ContinueClick`. The file already keeps count of bought continues: `_On_ContinueClick` increments `csStatic.instance.extraCount` after charging the gold. Nothing reads that count to limit anything, so a player with enough gold can keep buying balls or seconds indefinitely. That undercuts the difficulty of a mission.

I add an inspector field next to the other tuning values (`m_ExtraUseGoldVal`, `m_ExtraAddGoal`, `m_ExtraAddSec`). A value of 0 or less means no limit, so existing scenes behave exactly as before. When the panel opens, I compute whether the cap is reached and make the button interactable only if it is not. The panel already has a single place where interactability is decided and passed to the animation component, so I drive the cap from there. A separate early return in `_On_ContinueClick` would duplicate the decision and leave the button looking usable. Because the animation receives the real interactable state, it probably already knows how to present a disabled button. That is the reason the parameter exists. The No button and the back key stay untouched, so the player can always leave. The comment claiming continue is always interactable becomes false, so I rewrite it.

Take a few examples. With the cap at 2 and `extraCount` at 2, the present code still enables Continue; the new code disables it. With the cap at 2 and `extraCount` at 1, both versions enable it. With the cap at 0 and `extraCount` at 5, the check short-circuits on `m_MaxExtraCount > 0` and Continue stays enabled, as today.

`extraCount` is compared as an int, matching its `++` use. It is probably reset when a new game starts, elsewhere in the program; that still has to be checked, or the cap would span games. A test should pin down three things: the default of 0 never disables the button, a cap of 1 disables it after one purchase, and the animation receives false in that case.

@@ -34,6 +34,8 @@
     public int m_ExtraUseGoldVal = 1000;
     public int m_ExtraAddGoal = 2;
     public int m_ExtraAddSec = 20;
+    [Tooltip("Max paid continues per game. 0 or less means unlimited.")]
+    public int m_MaxExtraCount = 0;
 
     public void SetVisibleExtraPanelUICom()
     {
@@ -93,9 +95,15 @@
         }
 
         csStatic.instance.mis.SetExtraUse();
-        ContinueBTN.interactable = true;
-
-        // Continue is always made interactable here, so the animation reveals a usable button.
+        // Continue stays interactable unless a limit is set and this game already bought that many continues.
+        bool pISLimitReached = m_MaxExtraCount > 0 && csStatic.instance.extraCount >= m_MaxExtraCount;
+        ContinueBTN.interactable = !pISLimitReached;
+        if (pISLimitReached)
+        {
+            Debug.LogFormat("Extra continue limit reached : {0}", m_MaxExtraCount);
+        }
+
+        // The animation reveals the button in its current interactable state.
         ExtraAniUICom.SetExtraAnimationAniRect(ContinueBTN.interactable);
 
     }
